When the recorder sees several UCS changes in a row, it keeps only the last one. The earlier UcsNode is thrown away. The same happens when a dynamic origin pick folds the preceding UCS step into the pick. That keeps the macro short. But users who want to see or edit each UCS step cannot get those steps back. Please add a user-selectable option that records every UCS change as its own step. The current collapsing behaviour stays the default, so existing recordings and workflows do not change.

Today the UCS event source always prunes. In m_UcsChanged, once a new UcsNode has been built from mNextUcs and handed to FireRecordItem, it looks up the previous sibling of the new node. That sibling is removed from its parent when it is a UcsNode and either is not playback-only or the new node is playback too. In m_UcsDynamicOriginUpdate there is a second prune. After the picked GetPointNode is dropped, the node recorded before lastNode is looked up again. If that node is a UcsNode, it is removed unconditionally. Nothing lets a user turn either removal off.

The cause of the gap is simply that the class has one hard-wired policy: keep the tree concise. That policy is reasonable as a default, and the class summary even advertises it. But it is lossy. Consider a user who sets UCS A, then immediately sets UCS B. The recording ends up with only B. If they later edit the macro to replay up to A, there is nothing to edit.

What I want is a small option that chooses between the present collapsing behaviour and keeping every step. I am making it a nested enum, UcsStepMode, with two values, Collapse and KeepAll. A public static field, StepMode, is initialised to Collapse. A static field mirrors how the class already exposes DynamicOriginHappened, so the option sits next to the one other piece of shared state the class publishes.

I considered a plain boolean. An enum reads better where it is checked, and it leaves room for a later policy without renaming anything. I also chose to read the field each time a UCS change is handled rather than capture it in EnableLowLevelMonitor. Switching the mode mid-recording then takes effect on the next change, with no need to re-enable monitoring.

The two prune sites must agree. Otherwise KeepAll would keep steps in one path and silently lose them in the other. I am moving the decision into one private static helper, ShouldDropPreviousUcs(INode prev, UcsNode node). It returns false unless StepMode is Collapse. It returns false when prev is not a UcsNode. Otherwise it returns the existing rule, !prev.Playback || node.Playback. Both call sites then ask the helper and, if it says yes, remove prev from prev.Parent.Children as before.

I have to make sure Collapse behaves exactly as the current code does at both sites. In m_UcsChanged the old condition was prev is UcsNode && (!((UcsNode)prev).Playback || node.Playback), and the helper computes the same thing. The dynamic origin site is subtler, because the old check there was only prev is UcsNode, with no playback test. But that handler sets lastNode.Playback = true right after its IsDesirableEvent check, and lastNode is what I pass as node. So node.Playback is true, the helper's final expression is true for any UcsNode prev, and the Collapse result is again identical to the old unconditional removal.

Null handling also has to stay as it is. FindPreviousSibling and FindPreviousRecordedNode can probably return null at the start of a recording. The old is test yields false for null. The helper uses as UcsNode and returns false on null, so a null prev never reaches prev.Parent. In KeepAll the helper returns before touching prev at all.

A worked example of the ordinary path: the user sets UCS A, then UCS B, both recorded for real, so Playback is false on both. Under the present lines, node A is appended. Node B is then appended, its previous sibling is A, and !A.Playback is true, so A is removed. The recording holds only B. Under the new lines with StepMode left at Collapse, the helper returns true for the same inputs and the result is the same single B. With StepMode set to KeepAll, the helper returns false immediately and both A and B stay, in recording order.

A worked example of the dynamic origin path: the recording holds UcsNode A, then a GetPointNode whose Data is a Point3d, then UcsNode C as lastNode. When DynamicOriginUpdate fires, C becomes playback and the GetPointNode is removed. The lookup from C then finds A. Today A is removed, and a new GetPointNode at (0,0,0) is fired, leaving C followed by the new point. In Collapse the same happens. In KeepAll A survives, giving A, C and the new point. The fold of the original pick into the dynamic origin step is unchanged in both modes, because that removal is about the pick, not about UCS steps. I leave it alone.

One thing I deliberately do not touch is the early returns that set DynamicOriginHappened. GetPointNode probably reads and clears that flag, and nothing about it depends on how UCS steps are kept. The same goes for lastNode = null at the end of the dynamic origin handler and for the requirement, stated in the summary on m_UcsWillChange, that UcsWillChange fires first. The option only decides whether an earlier UcsNode is removed. It never changes which nodes are created or what they contain.

Several comments become inaccurate and need mending. The class summary says the source collapses consecutive UCS steps, and it should now say that it does so by default, subject to StepMode. The block comment in m_UcsChanged says the previous UcsNode is removed. The comment above the condition says at most one UcsNode stays between other steps. Both are only true in Collapse now. The comment before the second lookup in the dynamic origin handler should say the preceding UcsNode is folded in only in Collapse. I keep the existing indentation quirks of that block comment, whose continuation lines use spaces, so the style of the file is not disturbed.

The enum is nested inside UcsEventSource, so callers outside the class name it UcsEventSource.UcsStepMode. Existing callers do not need it. EventSourceManager still constructs the source with no arguments, and GetPointNode still reads and writes DynamicOriginHappened exactly as before. No stored format changes, since the same node types are produced and only their number differs in KeepAll.

For tests, the helper is where the policy lives, so that is what I would pin down. In Collapse, a non-playback prev followed by a non-playback node yields true. A playback prev followed by a non-playback node yields false. A playback prev followed by a playback node yields true. A non-UcsNode prev and a null prev both yield false. In KeepAll every case yields false. Above that, an integration check through the two handlers should confirm the A-then-B sequence gives one node in Collapse and two in KeepAll. It should also confirm the A, pick, C sequence under a dynamic origin update keeps or drops A according to the mode.

@@ -11,8 +11,8 @@
 namespace Autodesk.AutoCAD.MacroRecorder
 {
 	/// <summary>
-	/// Turns UCS change notifications into UcsNode records, collapsing consecutive UCS steps and
-	/// rewriting dynamic UCS origin picks.
+	/// Turns UCS change notifications into UcsNode records, collapsing consecutive UCS steps by
+	/// default (see StepMode) and rewriting dynamic UCS origin picks.
 	/// </summary>
 	class UcsEventSource : EventSource
 	{
@@ -27,6 +27,30 @@
 		public static bool DynamicOriginHappened = false;
 
 		/// <summary>
+		/// How consecutive UCS changes are written into the recording.
+		/// </summary>
+		public enum UcsStepMode
+		{
+			/// <summary>
+			/// Default. A new UcsNode replaces the UcsNode directly before it, so only the
+			/// final UCS of a run of changes is recorded.
+			/// </summary>
+			Collapse,
+
+			/// <summary>
+			/// Every UCS change is recorded as its own UcsNode, including the one
+			/// preceding a dynamic origin pick.
+			/// </summary>
+			KeepAll
+		}
+
+		/// <summary>
+		/// Selects how consecutive UCS steps are recorded. It is read each time a UCS
+		/// change is handled, so it may be switched while recording.
+		/// </summary>
+		public static UcsStepMode StepMode = UcsStepMode.Collapse;
+
+		/// <summary>
 		/// High-level UCS event monitoring
 		/// </summary>
 		/// <remarks>
@@ -62,9 +86,9 @@
 			if (node != null)
 			{
 				// When a UcsNode is created, before appending it, check whether the previous
-                // Node is a UcsNode also and if it is, remove it.
+                // Node is a UcsNode also and if it is, remove it (UcsStepMode.Collapse only).
                 // This mimics the database reactor implementation which stored the last UCS
-                // matrix.
+                // matrix. In UcsStepMode.KeepAll every UCS step is kept.
 				RecordEventArgs args = new RecordEventArgs();
 				args.Node = node;
 				FireRecordItem(args);
@@ -75,9 +99,9 @@
 				// consider it as playback only. So later on we will remove the playback
 				// ones.
 				INode prev = Util.FindPreviousSibling(node);
-				// The earlier UcsNode is dropped unless it is playback and the new one is not, so
-				// at most one UcsNode stays between other steps.
-				if (prev is UcsNode && (!((UcsNode)prev).Playback || node.Playback))
+				// In UcsStepMode.Collapse the earlier UcsNode is dropped unless it is playback and
+				// the new one is not, so at most one UcsNode stays between other steps.
+				if (ShouldDropPreviousUcs(prev, node))
 				{
 					// Delete the previous UcsNode in order to keep the tree concise.
 					prev.Parent.Children.Remove(prev);
@@ -133,9 +157,10 @@
                 return;
             }
 
-			// Find the preceding UcsNode
+			// Find the preceding UcsNode. It is folded into this dynamic origin step in
+			// UcsStepMode.Collapse; in UcsStepMode.KeepAll it stays as a separate step.
 			prev = Util.FindPreviousRecordedNode<INode>(lastNode);
-			if (prev is UcsNode)
+			if (ShouldDropPreviousUcs(prev, lastNode))
 				prev.Parent.Children.Remove(prev);
 
 			// Dynamic origin change is done, record the origin point.
@@ -151,6 +176,28 @@
 			lastNode = null;
 		}
 
+		/// <summary>
+		/// Decides whether the UcsNode recorded before a new UcsNode should be removed.
+		/// </summary>
+		/// <param name="prev">Node recorded before <paramref name="node"/>; may be null.</param>
+		/// <param name="node">The UcsNode just recorded.</param>
+		/// <returns>
+		/// True only in UcsStepMode.Collapse, when prev is a UcsNode that is not a playback
+		/// node followed by a recorded one.
+		/// </returns>
+		private static bool ShouldDropPreviousUcs(INode prev, UcsNode node)
+		{
+			if (StepMode != UcsStepMode.Collapse)
+				return false;
+
+			UcsNode prevUcs = prev as UcsNode;
+			if (prevUcs == null)
+				return false;
+
+			// A playback-only UcsNode survives when the new one is recorded for real.
+			return !prevUcs.Playback || node.Playback;
+		}
+
 		// This may be over-ridden by derived classes
 		public override void EnableLowLevelMonitor()
 		{
